When a manifest's file list is filled from a folder tree, every file except version files goes in, so debug symbols, logs and other leftovers in a publish folder are hashed and listed as part of the app. A publisher should be able to state, per manifest, wildcard rules for files and folders to leave out: by bare name at any depth, or by path as the manifest records it, ignoring case. An excluded folder goes with everything below it. A header-only copy keeps the rules. The rules are not written to the saved manifest, and without rules the result stays as it is today.

PopuAllDirectory has exactly one reason to pass over a file: its name ends with UpdateParamConfig.VersionExtesion. Everything else in the folder gets a LocalFile entry with a relative path and an MD5, and then the walk goes into every subfolder without any test. A stray a.pdb or a Logs folder in the publish folder therefore becomes part of the app as far as the manifest is concerned.

That matters because the list is what the update side probably works from. An entry for a log file would most likely mean that clients fetch it, and that a later check treats a changed copy as damaged. Today the only remedy is to clean the folder before publishing, which is easy to forget and leaves no trace when it is forgotten.

The first question is where the rules should live. An extra parameter on PopuAllDirectory would have to be passed down through the recursion, and an optional one would still change the compiled signature. The publishing helper calls the method with the manifest itself as target, a folder and a base path, and I want that call to compile and behave as it does now. So the rules become a property of the manifest, ExcludePatterns, filled before the walk starts.

The next question is whose rules count, since the method takes a target that may be a different object from the one it is called on. The existing comment says the method reads no state of this instance, only target, and I keep that true: the check runs on target. The manifest being filled decides what it contains, whichever instance does the walking.

That choice brings CloneMain into it. The copy exists to be filled afresh, so a clone that silently lost the rules would list exactly the files the original leaves out. I copy the rules into a new list instead of sharing the reference, so adding a rule to the clone later does not alter the original. The file list is still left empty in the copy.

The saved file must not change shape. GetSaveJson serializes the whole object, so a plain public property would turn up in every manifest. JsonIgnore, which the progress properties already use, keeps it out. The consequence is that a manifest read back from disk starts with no rules and the publishing tool has to supply them on each run. I think that is right: the rules describe how the list was built, and clients have no use for them.

For the rule language I want something a publisher can type without thinking about regular expressions. A star stands for any run of characters and a question mark for exactly one, and neither crosses a folder separator. A rule without a separator is compared with the bare name at any depth; a rule with one inside it is compared with the whole path relative to the base, which is the same text that ends up in RelativePath. A trailing separator restricts the rule to folders. Forward slashes and backslashes are both accepted in rules.

I could pass the pattern to GetFiles and let the file system match, but that call selects what to include, not what to drop, and knows nothing of paths below the base. Translating the rule into an anchored regular expression is short and predictable. Regex.Escape runs first, so dots, brackets and plus signs in names stay literal, and only the escaped star and question mark are then turned into wildcards. One difference from the shell follows: *.* needs a real dot in the name.

Take a base of C:\Pub and a file C:\Pub\App\a.pdb. Under the present lines baseDir has length 6, Substring starts at 7, and the manifest receives App\a.pdb with its MD5. With the rule *.pdb, the check reduces the path to App\a.pdb, sees no separator in the rule, takes the name a.pdb, finds a match, and the loop moves on before any entry is created or any hash is computed.

Now take the rule App\Logs\*.txt. A file at App\logs\run.txt is left out, because case is ignored, as fits Windows file names. A file at App\Logs\old\run.txt stays in, because the star does not reach across the separator after old. To drop the whole tree the publisher writes Logs\ instead, which matches the folder itself, and the walk never enters it.

Checking folders before recursing is worth the extra braces. Matching files alone would force people to write one rule for each depth, and the walk would still list the contents of a large log folder only to discard them. Skipping at the folder also means nothing below it is opened, which helps if something there happens to be locked while publishing runs.

Several small inputs need a defined answer. Blank or null rules are ignored, and so is a rule made only of separators, so a stray empty line in a setting cannot exclude anything. A leading separator is dropped after deciding how to compare, so \App\Logs is tied to the base rather than matching nothing. The folder handed to PopuAllDirectory is never tested itself; only what lies below it is.

With no rules, the check returns before it touches the path. That keeps the default walk the same as before: same order, same entries, same hashes, and no new Substring on folders that today are merely walked through. Version files are still skipped first, by the same case-sensitive suffix test, whatever the rules say. With rules present, each file and folder that reaches the check is tested against the rules until one matches, but that cost should be small beside hashing the files.

Tests should build a small temporary tree and pin down the list of RelativePath values: all files without rules, *.pdb removed at two depths, Logs\ removing the folder while keeping a file called Logs, and the path rule sparing a deeper folder. Two more checks belong with them: that GetSaveJson contains no trace of the rules, and that a clone carries them while later additions to the clone leave the original alone. The publishing helper needs its own follow-up to fill the rules from a setting, since until then nothing uses them.

@@ -3,13 +3,17 @@
  * UpdateFileList go to JSON through GetSaveJson and SaveFile and come back through
  * LoadSoftVersion. The progress properties are JsonIgnore and raise PropertyChanged on every set,
  * so they never reach the file. PopuAllDirectory fills a manifest's file list by walking a folder
- * tree, and CloneMain gives a header-only copy to fill that way.
+ * tree, leaving out whatever the manifest's ExcludePatterns match, and CloneMain gives a
+ * header-only copy, with the same patterns, to fill that way. The patterns are JsonIgnore too:
+ * they steer the walk and are no part of the saved manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SellaVia.Common.Util.Helpers;
 
@@ -32,6 +36,19 @@
         public bool IsNeedBuckUp { get; set; }
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Wildcard rules for the files and folders that PopuAllDirectory leaves out of this
+        /// manifest's list. Empty by default, so that only version files are left out.
+        /// </summary>
+        /// <remarks>
+        /// * stands for any run of characters and ? for exactly one; neither crosses a folder
+        /// separator, and case is ignored. A rule without a separator is compared with the bare
+        /// name at any depth (*.pdb, Logs). A rule with one is compared with the whole path as
+        /// stored in RelativePath (App\Logs\*.txt). A trailing separator limits the rule to
+        /// folders (Logs\). An excluded folder is left out with everything below it.
+        /// </remarks>
+        [JsonIgnore] public List<string> ExcludePatterns { get; private set; } = new List<string>();
+
         #region 下载进度
         private int _needDownFileCount, _currentFinishDownFileCount, _totalPrecent;
         private long _needDownSize, _currentDownFileSize, _currentDownPrecent;
@@ -75,7 +92,8 @@
         #endregion
 
         /// <summary>
-        /// Copy of the manifest header with an empty file list and no progress.
+        /// Copy of the manifest header and the exclude rules, with an empty file list and no
+        /// progress. The rules are copied into a list of their own.
         /// </summary>
         public PublishFileVs CloneMain()
         {
@@ -85,7 +103,8 @@
             {
                 SoftName = SoftName, AppVesion = AppVesion, AppFolder = AppFolder, PublishVersionFolder = PublishVersionFolder,
                 PublishTime = PublishTime, PublishDes = PublishDes, BugFixDes = BugFixDes, PublishToolVersion = PublishToolVersion,
-                IsNeedBuckUp = IsNeedBuckUp, Enabled = Enabled
+                IsNeedBuckUp = IsNeedBuckUp, Enabled = Enabled,
+                ExcludePatterns = new List<string>(ExcludePatterns)
             };
         }
 
@@ -126,8 +145,9 @@
         }
 
         /// <summary>
-        /// Adds every file below dir except version files to target's list, with its path relative
-        /// to relativeBase and its MD5.
+        /// Adds every file below dir to target's list, with its path relative to relativeBase and
+        /// its MD5. Version files and whatever target's ExcludePatterns match are left out; dir
+        /// itself is not compared with the patterns.
         /// </summary>
         public void PopuAllDirectory(PublishFileVs target, DirectoryInfo dir, string relativeBase)
         {
@@ -142,6 +162,9 @@
                 if (file.Name.EndsWith(UpdateParamConfig.VersionExtesion))
                     continue;
                 string fullName = Path.GetFullPath(file.FullName);
+                // Checked before hashing, so an excluded file is never opened.
+                if (target.IsExcluded(fullName, baseDir, false))
+                    continue;
                 target.UpdateFileList.Add(new LocalFile
                 {
                     RelativePath = fullName.Substring(baseDir.Length + 1),
@@ -151,7 +174,53 @@
             // Recurses with the same relativeBase, so nested paths stay relative to the one root;
             // the method reads no state of this instance, only target.
             foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                // An excluded folder is not entered, so nothing below it is listed or hashed.
+                if (target.IsExcluded(Path.GetFullPath(sub.FullName), baseDir, true))
+                    continue;
                 PopuAllDirectory(target, sub, relativeBase);
+            }
+        }
+
+        /// <summary>
+        /// Whether one of this manifest's ExcludePatterns matches the file or folder fullName,
+        /// which lies below baseDir (given without a trailing separator).
+        /// </summary>
+        private bool IsExcluded(string fullName, string baseDir, bool isFolder)
+        {
+            if (ExcludePatterns.Count == 0)
+                return false;
+
+            string relativePath = fullName.Substring(baseDir.Length + 1).Replace('/', '\\');
+            string name = relativePath.Substring(relativePath.LastIndexOf('\\') + 1);
+            foreach (string rule in ExcludePatterns)
+            {
+                if (string.IsNullOrWhiteSpace(rule))
+                    continue;
+                string pattern = rule.Trim().Replace('/', '\\');
+                bool folderOnly = pattern.EndsWith("\\", StringComparison.Ordinal);
+                pattern = pattern.TrimEnd('\\');
+                if (pattern.Length == 0 || (folderOnly && !isFolder))
+                    continue;
+                // A leading separator still counts here, so \Logs means Logs directly below the
+                // base, while Logs means that name at any depth.
+                bool comparePath = pattern.IndexOf('\\') >= 0;
+                if (IsWildcardMatch(comparePath ? relativePath : name, pattern.TrimStart('\\')))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole text with a pattern in which * and ? are wildcards that stop at a
+        /// backslash; every other character is literal and case is ignored.
+        /// </summary>
+        private static bool IsWildcardMatch(string text, string pattern)
+        {
+            // Escape turns * into \* and ? into \?, and these are then replaced by the wildcards.
+            // Example: *.pdb becomes \A[^\\]*\.pdb\z.
+            string regex = Regex.Escape(pattern).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+            return Regex.IsMatch(text, @"\A" + regex + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
